Closed loops supplied to a profile from outside are merged into the combined list of closed inner loops, but the face and solid built from the contour ignore them, so an opening known only that way is never cut out. They also stay behind when the profile is transformed. Callers should be able to ask for these loops to be cut from the face and the solid, and to move with the profile. When asked for, a loop that is open, empty or a repeat of one already used must not spoil the result. Calls that do not ask must behave as today.

A profile holds two sources of holes. One is its own inner loops, and the other is AdditionalInnerClosedLoops, which outside code fills in. The comment on that property states the gap plainly: ApplyTransform does not move these loops, ConvertToLoops ignores them, and only AllInnerClosedLoops merges them in. So someone who reads the merged list sees an opening, while someone who asks for the face or the solid gets geometry with that opening filled.

The cause sits in two places. ConvertToLoops walks InnerClosedLoops and nothing else once the outer loop is in the list, and both GetFaceForContour and GetSolidForContour hand its result straight to the geometry call. ApplyTransform replaces _innerLoops with transformed copies and then goes on to BP, with no step for the additional loops. A caller has no switch for either behaviour today. The only way round it is to push the extra loops into InnerLoops, which mixes the two sources for good.

Take a contour of 10 by 10 with a stored 1 by 1 hole, and an additional 2 by 2 loop elsewhere inside the contour. GetFaceForContour() now works from two loops, and the face has an area of 99. With the new option set it works from three loops, and the area is 95. A solid extruded by 0.3 from the same profile goes from a volume of 29.7 to 28.5. Without the option both figures stay at 99 and 29.7.

I want this to be opt-in rather than a new default. Existing code calls GetFaceForContour(true), and GetSolidForContour with a negated normal and 0.3, and it relies on the holes it gets now. A trailing optional parameter that defaults to false leaves those calls compiling and producing the same loops. Reusing includeInnerLoops to mean both sources would be shorter, but it would change the geometry under every caller that happens to have additional loops set.

The transform needs the same care. Suppose an additional loop spans x from 2 to 4 and the profile is moved by 100 along x. The stored loops land around 100, while the additional one stays at 2 to 4, so a face built afterwards would be asked to cut a hole far outside its own contour. With the option the loop moves to 102 to 104. Moving it always is tempting, but some caller may supply loops already in the target coordinates, and those would then be shifted wrongly. The caller knows which frame it used, so the caller decides, and ApplyTransform with a single argument leaves these loops where they are.

Simply iterating AllInnerClosedLoops inside ConvertToLoops looks like the smallest route, but it is not safe enough. Despite the name, nothing checks the additional loops for closure, and the merged list may hold the same opening twice. A face or solid is built from all loops together, so one unsuitable loop probably makes the whole creation throw, and the methods turn that into null. Asking for one more hole could then cost the caller the entire face.

So I put a small filter between the property and the geometry. It drops an empty or null loop, drops a loop that CheckIfLoopIsClosed rejects, and drops a loop that repeats one already in use. A repeat means the same number of curves, with each curve of one loop matched in the other by IsCurvesEqualAnyDirection, so the starting curve and the direction of travel do not matter. If the 2 by 2 loop is supplied twice, the second copy is skipped and the area is still 95.

The two switches have to stay independent. With the stored inner loops left out and the additional ones requested, the result should hold the outer loop and the additional holes only. The filter therefore compares against the stored closed loops only when those are included as well. Otherwise an additional loop that matches a stored one would be dropped as a repeat of something that is not there, and the hole would vanish from the result altogether.

Two limits remain, and I accept them. The comparison uses the curves as supplied, before ConvertToLoop projects them onto P, so two copies of an opening at different depths are not recognised as the same. A loop that crosses the outer contour is also passed on, and it can still make the face come back as null. Solving either properly means comparing or clipping projected regions, which is a much larger piece of work than an option on these methods.

The stored order also matters to me. The outer loop stays first, the stored closed loops follow as they do now, and the additional ones come last. Each additional loop goes through the same ConvertToLoop and null check as the others, so one that cannot be converted is skipped by itself. In ApplyTransform I replace the list rather than altering it, as is already done for _innerLoops, so a caller that kept a reference to its own list does not find its curves moved.

The comments need to follow. The one on AdditionalInnerClosedLoops becomes false as soon as ConvertToLoops can use these loops, and the summaries of ApplyTransform, the face and solid methods and ConvertToLoops should say what the option does and that it is off by default. ClosedLoopsOfFace keeps ignoring the additional loops. It serves a separate purpose, and widening it would change what existing readers get.

Tests should pin the default first: with additional loops set and no option given, the face area stays at 99 and a transform leaves those loops untouched. Then they should cover the option with one good loop, the same loop twice in opposite directions, an open loop beside a good one, and an additional copy of a stored hole with the stored holes both included and left out. A last case should translate the profile with the option set and check that the face still has an area of 95. These need the Revit geometry engine, so they probably have to run inside a Revit session.

@@ -262,11 +262,51 @@
         }
 
         /// <summary>
-        /// Closed loops supplied from outside; they are neither checked for closure nor moved by
-        /// ApplyTransform, and ConvertToLoops and ClosedLoopsOfFace ignore them, as only
-        /// AllInnerClosedLoops merges them in.
+        /// Closed loops supplied from outside; they are not checked for closure when set, and
+        /// AllInnerClosedLoops merges them in unfiltered. ApplyTransform and the face and solid
+        /// creation use them only on request, and ClosedLoopsOfFace ignores them.
         /// </summary>
         public List<List<Curve>> AdditionalInnerClosedLoops { get; set; } = new List<List<Curve>>();
+
+        /// <summary>
+        /// The additional loops that can be cut from a face or solid: empty and open loops are left
+        /// out, and so is a repeat of an earlier additional loop or, when the stored inner loops
+        /// are used too, of one of those. Curves are compared as supplied, before projection on P.
+        /// </summary>
+        private List<List<Curve>> GetAdditionalLoopsForGeometry(bool storedInnerLoopsUsed)
+        {
+            var loops = new List<List<Curve>>();
+
+            if (AdditionalInnerClosedLoops.IsNullOrEmptyIList())
+                return loops;
+
+            var usedLoops = new List<List<Curve>>();
+            if (storedInnerLoopsUsed)
+                usedLoops.AddRange(InnerClosedLoops);
+
+            foreach (var loop in AdditionalInnerClosedLoops)
+            {
+                if (loop.IsNullOrEmptyIList() || !loop.CheckIfLoopIsClosed())
+                    continue;
+
+                if (usedLoops.Any(used => IsSameLoop(used, loop)))
+                    continue;
+
+                usedLoops.Add(loop);
+                loops.Add(loop);
+            }
+
+            return loops;
+        }
+
+        /// <summary>
+        /// The starting curve and the direction of the loops do not matter.
+        /// </summary>
+        private static bool IsSameLoop(List<Curve> first, List<Curve> second)
+        {
+            return first.Count == second.Count
+                && first.All(c => second.Any(other => c.IsCurvesEqualAnyDirection(other)));
+        }
 
         public List<List<Curve>> AllInnerClosedLoops
         {
@@ -470,9 +510,11 @@
         /// <summary>
         /// Mutates the instance in place; _innerLoops and P are replaced with transformed copies,
         /// so calling twice applies the transform twice to them, while AppliedTransform keeps only
-        /// the last one.
-        /// </summary>
-        public void ApplyTransform(Transform linkedTransfom)
+        /// the last one. AdditionalInnerClosedLoops stay where they are unless
+        /// includeAdditionalInnerLoops is set, which suits loops given in the profile's own
+        /// coordinates.
+        /// </summary>
+        public void ApplyTransform(Transform linkedTransfom, bool includeAdditionalInnerLoops = false)
         {
             AppliedTransform = linkedTransfom;
 
@@ -488,6 +530,13 @@
                 _innerLoops.ForEach(x => transformedLoops.Add(x.GetCurvesTransformed(linkedTransfom)));
                 _innerLoops = transformedLoops;
             }            
+
+            if (includeAdditionalInnerLoops && !AdditionalInnerClosedLoops.IsNullOrEmptyIList())
+            {
+                var transformedAdditionalLoops = new List<List<Curve>>();
+                AdditionalInnerClosedLoops.ForEach(x => transformedAdditionalLoops.Add(x.GetCurvesTransformed(linkedTransfom)));
+                AdditionalInnerClosedLoops = transformedAdditionalLoops;
+            }
 
             if (BP != null)
                 BP.ApplyTransform(linkedTransfom);
@@ -553,15 +602,16 @@
 
         /// <summary>
         /// Returns null when no loops can be built or face creation throws; the face is built with
-        /// PV.N as its normal.
-        /// </summary>
-        public PlanarFace GetFaceForContour(bool includeInnerLoops = true)
+        /// PV.N as its normal. AdditionalInnerClosedLoops are cut out only when
+        /// includeAdditionalInnerLoops is set, independently of includeInnerLoops.
+        /// </summary>
+        public PlanarFace GetFaceForContour(bool includeInnerLoops = true, bool includeAdditionalInnerLoops = false)
         {
             PlanarFace face = null;            
 
             try
             {
-                var contourLoops = ConvertToLoops(includeInnerLoops);
+                var contourLoops = ConvertToLoops(includeInnerLoops, includeAdditionalInnerLoops);
                 if (!contourLoops.IsNullOrEmptyIList())
                 {
                     face = contourLoops.GetPlanarFace(this.PV.N);
@@ -577,15 +627,16 @@
 
         /// <summary>
         /// With no direction given, the loops are extruded along PV.N by extrudeDist, 1 by default;
-        /// any failure yields null.
-        /// </summary>
-        public Solid GetSolidForContour(XYZ extrusionDir = null, double extrudeDist = 1, bool includeInnerLoops = true)
+        /// any failure yields null. AdditionalInnerClosedLoops are cut out only when
+        /// includeAdditionalInnerLoops is set, independently of includeInnerLoops.
+        /// </summary>
+        public Solid GetSolidForContour(XYZ extrusionDir = null, double extrudeDist = 1, bool includeInnerLoops = true, bool includeAdditionalInnerLoops = false)
         {
             Solid solid = null;            
 
             try
             {
-                var contourLoops = ConvertToLoops(includeInnerLoops);
+                var contourLoops = ConvertToLoops(includeInnerLoops, includeAdditionalInnerLoops);
                 if (!contourLoops.IsNullOrEmptyIList())
                     solid = contourLoops.GetSolid(extrudeDist, extrusionDir ?? this.PV.N);
             }
@@ -600,9 +651,9 @@
         /// <summary>
         /// The outer loop comes first; if it cannot be built, the list stays empty and inner loops
         /// are not tried. Only closed inner loops are added, and each one that fails is skipped on
-        /// its own.
-        /// </summary>
-        private List<CurveLoop> ConvertToLoops(bool includeInnerLoops = true)
+        /// its own. The additional inner loops come last, and only on request.
+        /// </summary>
+        private List<CurveLoop> ConvertToLoops(bool includeInnerLoops = true, bool includeAdditionalInnerLoops = false)
         {
             List<CurveLoop> contourLoops = new List<CurveLoop>();
 
@@ -621,6 +672,16 @@
                             var innerLoop = this.ConvertToLoop(innerFragment);
                             if (innerLoop != null)
                                 contourLoops.Add(innerLoop);
+                        }
+                    }
+
+                    if (includeAdditionalInnerLoops)
+                    {
+                        foreach (var additionalFragment in GetAdditionalLoopsForGeometry(includeInnerLoops))
+                        {
+                            var additionalLoop = this.ConvertToLoop(additionalFragment);
+                            if (additionalLoop != null)
+                                contourLoops.Add(additionalLoop);
                         }
                     }
                 }
